An info popup on the endless-level panel stays up until the player presses something. A player who opens one to read a short hint has to dismiss it by hand every time. We want designers to be able to choose, in the Inspector, how many seconds a popup stays up before it goes away by itself. The countdown should run in real time, so it still works while the game is paused, and a popup that times out should not play the button-closed sound. Panels with nothing configured must behave exactly as they do today.

Today a popup has two transitions. activeInfor grows it and calls SetActive(true) when the tween completes, and DeactiveInfor plays the closing sound, deactivates it and sets its scale to zero. Nothing in either one looks at how long the popup has been up. Once it is active, it stays active until some call hides it. That is fine for a long explanation, but a one-line hint then costs the player a second press.

The wait length belongs to the designer, so I make it a serialized float, inforShowTime, next to the popup references. Its default is 0, and zero or less means no time limit. A panel already placed in a scene has no stored value for the field, so it takes that default and its popups stay up as they do now. One value covers all three popups. They are the same kind of hint, and three separate durations would be more setup than the need justifies.

The countdown should start when the popup becomes visible, not when the button is pressed. The grow takes 0.1 seconds and the popup only activates at its end, so the completion callback in activeInfor is the natural place to record which popup is up and when it should go. The grow tween already uses estimated time, and I follow that by measuring with Time.unscaledTime. A scaled clock would stop when Time.timeScale is zero, and a popup opened during a pause would then never expire.

For the check itself I use a small Update instead of another chained tween. A delayed callback would have to be cancelled whenever the player hides the popup early or opens another one. Otherwise, an old callback could close a popup that had just been reopened. With one remembered popup and one deadline, each new activation simply overwrites both, so an old deadline cannot cut a new showing short.

Update also has to cope with a popup that was hidden some other way. showInfo hides the other two when it toggles one, and DeactiveInfor hides the popup on a press. In both cases the remembered popup is inactive, so Update forgets it and does nothing else. The same check covers closing and reopening the panel. Update does not run while the panel object is inactive, and once it runs again a popup that has been hidden in the meantime is just dropped.

On timeout I don't want to call DeactiveInfor directly, because it starts with SoundButtonClosed, and a button sound with no press behind it would be confusing. The deactivation and the scale reset are still needed, so I move those two steps into a private HideInfor that both paths share. DeactiveInfor still plays the sound first and then hides, so anyone calling it gets the same result. After a timeout the popup is inactive at zero scale, the same state a press leaves it in, so the next press should open it normally.

Take a popup that becomes active at unscaled time 20.1. At present it is still up at 30 if nobody presses anything. With inforShowTime set to 4, the deadline is 24.1, and the first frame at or after that hides it silently. If the player dismisses it at 22 and it is active again at 23, the deadline becomes 27, not 24.1. With inforShowTime at 0, nothing is remembered and Update returns at once. One limit remains: if two popups finish growing almost together, only the later one is timed. The earlier one waits for a press, as it does now.

A play mode test should pin down the zero default leaving a popup up, the timeout with timeScale at zero, the restarted deadline after reopening, and the second popup keeping its full time when the first is swapped out. It should also check that a timed-out popup ends at zero scale, and that a direct DeactiveInfor call still hides at once.

@@ -3,7 +3,8 @@
  * _FBFunctions object. On every enable it sets the static flag and instance and resets three info
  * popups to hidden. It also sets every GameSetting value it touches to 3. Closed shrinks the panel
  * away, parks it offscreen and lets MapController resume counting. showInfo toggles one info popup
- * by key and hides the other two; activeInfor and DeactiveInfor do the grow and hide.
+ * by key and hides the other two; activeInfor and DeactiveInfor do the grow and hide. When
+ * inforShowTime is above zero, Update hides a popup by itself once it has been up that long.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,20 @@
     public GameObject infor2;
     public GameObject infor3;
     /// <summary>
+    /// Real-time seconds an info popup stays up before it hides itself; zero or less leaves it up
+    /// until the player hides it.
+    /// </summary>
+    [SerializeField]
+    private float inforShowTime = 0f;
+    /// <summary>
+    /// The popup whose time is running, or null when there is none.
+    /// </summary>
+    private GameObject timedInfor;
+    /// <summary>
+    /// Value of Time.unscaledTime at which timedInfor is hidden.
+    /// </summary>
+    private float inforHideTime;
+    /// <summary>
     /// Runs on every activation, so the popups are hidden again and the settings reapplied each
     /// time the panel is reopened.
     /// </summary>
@@ -59,6 +74,28 @@
             });
         }
         this.SetData();
+    }
+
+    /// <summary>
+    /// Hides the timed popup once its time is up.
+    /// </summary>
+    private void Update()
+    {
+        if (this.timedInfor == null)
+        {
+            return;
+        }
+        if (!this.timedInfor.activeSelf)
+        {
+            // Already hidden by a press, by another popup or by reopening the panel.
+            this.timedInfor = null;
+        }
+        else if (Time.unscaledTime >= this.inforHideTime)
+        {
+            // No closing sound here, because no button was pressed.
+            this.HideInfor(this.timedInfor);
+            this.timedInfor = null;
+        }
     }
 
     private void Start()
@@ -177,11 +214,24 @@
         LeanTween.scale(ojb, Vector3.one, 0.1f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(delegate
         {
             ojb.SetActive(true);
+            if (this.inforShowTime > 0f)
+            {
+                // Unscaled like the tween, so the popup also times out while the game is paused.
+                this.timedInfor = ojb;
+                this.inforHideTime = Time.unscaledTime + this.inforShowTime;
+            }
         });
     }
     public void DeactiveInfor(GameObject ojb)
     {
         SoundManager.instance.SoundButtonClosed();
+        this.HideInfor(ojb);
+    }
+    /// <summary>
+    /// Hides a popup without any sound.
+    /// </summary>
+    private void HideInfor(GameObject ojb)
+    {
         ojb.SetActive(false);
         // Resets the scale to zero so the next activeInfor grows the popup from nothing.
         ojb.transform.localScale = Vector3.zero;
